A study transaction reaches the collector as several PCTTFITranData messages, and a message may fill only some of the members. The contract does not say which study data a message carries, although PCTTFIDataType names the kinds. It also offers no way to combine the messages of one transaction, to read LoadType and Activity as their enums, or to get the time between the first image and all images. Each receiver has to invent these rules. The contract library should answer these questions itself, with the rule for unset members documented. Wire format, service operations and existing members must stay unchanged.

PCTTFITranData is a flat record with a member for everything that can be said about a study load. On the client side, a new PCTTFITranData gets its StudyID, LoadType and Activity, and a value called data is assigned to NumImages, TotalImagesSize, PrevStudyID, DisplayProtocol, TTFirstImage, Modality or Source. A single message therefore probably carries one or two useful values, and every other member keeps its default. The collector has to rebuild the whole study from such parts.

Nothing in the contract helps with that. PCTTFIDataType lists the kinds of study data, but it is not tied to the members of the record. One pair does not even share a name: PreviousStudy is the kind, while PrevStudyID is the member. LoadType and Activity are plain ints, so a receiver that wants the enum has to cast, and a cast accepts any number. The cause is that the contract describes the shape of a message but not how to read one.

I want the reading rules to live beside the members they concern. The central rule is that a member at its default value counts as not sent, and so does an empty string. It is the only rule the present format supports, because the numeric members are not nullable and a receiver sees the same 0 whether the sender assigned it or never touched it. Marking presence explicitly would need new data members or different emission settings, and both alter what goes over the pipe. The rule has a cost, so it belongs in the documentation of the record: an explicit zero cannot be told from silence.

On top of that rule I add Carries, which takes a PCTTFIDataType and looks at the matching member. The switch is the one place where PreviousStudy is mapped to PrevStudyID. None and any undefined value fall to the default branch and give false, so a receiver can pass in whatever it has. GetCarriedData runs Carries over all the enum values and returns those that hold. Enum.GetValues returns them in numeric order, so the list has a stable order that a log or a test can depend on.

Accumulate folds a later message into the record it is called on. Every study member takes the later value if that value is set, and otherwise keeps what it has. The values replace each other and are never summed. A sender that reports NumImages twice is most likely correcting a count, and adding the two would be a guess about meaning that the contract does not support.

Take an opening message with StudyID 42 and LoadType 1, and a later one with the same TranID, StudyID 42 and NumImages 120, with its LoadType left at 0. Today the receiver holds two objects: the first says NumImages 0 and the second says LoadType 0, which reads as LoadSingle. After Accumulate, the first object has StudyID 42, LoadType 1 and NumImages 120. GetCarriedData on it returns a list with the single entry NumImages, because StudyID and LoadType are not kinds in PCTTFIDataType.

LoadType deserves care because 0 is a real value there, namely LoadSingle. Under the shared rule, a later 0 does not overwrite an earlier 1 or 2. That is the safer direction, since a part that never set LoadType would otherwise turn a batch load into a single one. The reverse, a sender that really wants to go back from a batch to LoadSingle within one transaction, is not expressible, and I note next to the enum that 0 is also the unset value.

Activity is the exception, and I leave it out of Accumulate on purpose. It says what one message reports, not a property of the study, so merging it would give the accumulated record an activity that depends on arrival order. A receiver that cares about the activity should read it from each message before folding that message in. ExtensionData also stays as it is on the accumulating record, because unrecognised members have no rule by which to merge them.

Mixing two transactions is the mistake I most want to catch, since the result would look plausible and be wrong. Accumulate therefore compares the TranID values ordinally and throws an ArgumentException when they differ, before it changes anything. On the host, TransactionBegin assigns a fresh TranID to the message it receives, so the opening record has the ID to compare against. Later messages probably carry the ID they were given, which is still worth checking before the host adopts the method. Two records without any ID compare as equal and can be merged.

For the ints I add KnownLoadType and KnownActivity, which return a nullable enum. With LoadType 2 the first one gives LoadBatch. With LoadType 9 a plain cast gives a PCLoadType that matches no name, whereas KnownLoadType gives null. Changing the type of LoadType itself would be tidier to look at, but it would change the serialized form and break the client's int assignment. The int stays the transmitted value and the new property is only a view of it.

The two image times get a derived value as well, FirstToAllImagesTime. It is null while either time is still default(DateTimeOffset), which is the normal state until both have been accumulated. DateTimeOffset subtraction works on UTC instants, so a first image at 10:00:00 with offset +02:00 and all images at 08:00:03 with offset +00:00 give three seconds, not minus two hours. If the times arrive in the wrong order, the result is negative. I keep that and document it, because hiding it behind null would make a bad clock look like a missing time.

None of this touches the pipe. The class uses DataContract with DataMember on each transmitted member, so properties without that attribute are not serialized, and methods never are. I considered adding an operation to IPerfCollectorService that returns the accumulated record, but PerfCollectorServiceHost implements that interface and would stop compiling, and the service contract would grow. I only document on TransactionAddData and TransactionEnd that a message may be partial.

A separate helper class would also work, but it would put the mapping from kinds to members away from the members themselves, and someone who adds a kind could easily miss it. Inside the record, the switch sits below the data members. The merging itself goes through two small private Latest overloads, one for structs and one for strings, so the rule for unset values in Accumulate is not repeated in each assignment. The only new import is System.Collections.Generic.

Tests should pin down the rule more than the plumbing. A fresh record carries nothing, and each kind except None is reported when its own member is set, with PreviousStudy tied to PrevStudyID. Accumulate should keep earlier values against later defaults, replace them with later set values, leave Activity alone, and throw on a different TranID with the record unchanged. The time span needs the unset case and the case of differing offsets. Finally, a serialized PCTTFITranData should contain none of the new property names.

@@ -3,8 +3,11 @@
  * enums, transaction data classes and the service interface. Callers pass PCGenericTranData to the
  * begin, add-data and end operations, and may pass a PCTTFITranData in its place because the base
  * class lists it as a known type. Terminate and SetTraceLevel stand apart from transactions.
+ * One study may be spread over several PCTTFITranData messages; that class also holds the rules for
+ * telling what a message carries and for combining the messages of a transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Valvaren.Hmi.PerfCollectorServ.Contracts
@@ -25,7 +28,7 @@
     {
         /// <summary>
         /// Members after the first are numbered implicitly, so LoadSingle is 0, LoadBatchFirstStudy
-        /// 1 and LoadBatch 2.
+        /// 1 and LoadBatch 2. Zero is also what PCTTFITranData.LoadType holds when it was never set.
         /// </summary>
         [EnumMember]
         LoadSingle = 0,
@@ -44,9 +47,16 @@
         Login
     }
 
+    /// <summary>
+    /// The kinds of study data a PCTTFITranData can carry. Each kind but None stands for one member
+    /// of that class; a new kind needs a case in PCTTFITranData.Carries.
+    /// </summary>
     [DataContract(Namespace = NamespaceConstants.ContractNamespace)]
     public enum PCTTFIDataType
     {
+        /// <summary>
+        /// Stands for no member, so no message ever carries it.
+        /// </summary>
         [EnumMember]
         None = 0,
         [EnumMember]
@@ -59,6 +69,9 @@
         TTFirstImage,
         [EnumMember]
         Modality,
+        /// <summary>
+        /// Held in the member PrevStudyID, the only kind whose member has another name.
+        /// </summary>
         [EnumMember]
         PreviousStudy,
     };
@@ -114,6 +127,8 @@
     /// <summary>
     /// Deserializing this subtype where the base type is declared works only because of the
     /// KnownType attribute on the base.
+    /// A message may fill only some of the members. A member at its default value, or an empty
+    /// string, counts as not sent; a zero that was set on purpose cannot be told from that.
     /// </summary>
     [DataContract(Namespace = NamespaceConstants.ContractNamespace)]
     public class PCTTFITranData : PCGenericTranData
@@ -125,6 +140,17 @@
         [DataMember]
         public int LoadType { get; set; }
 
+        /// <summary>
+        /// LoadType as its enum, or null if the number is outside PCLoadType. Not a data member.
+        /// </summary>
+        public PCLoadType? KnownLoadType
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(PCLoadType), LoadType) ? (PCLoadType?)LoadType : null;
+            }
+        }
+
         [DataMember]
         public Int64 StudyID { get; set; }
 
@@ -138,6 +164,18 @@
         [DataMember]
         public int Activity { get; set; }
 
+        /// <summary>
+        /// Activity as its enum, or null if the number is outside PCTTFIActivityType. Not a data
+        /// member.
+        /// </summary>
+        public PCTTFIActivityType? KnownActivity
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(PCTTFIActivityType), Activity) ? (PCTTFIActivityType?)Activity : null;
+            }
+        }
+
         [DataMember]
         public UInt64 NumImages { get; set; }
 
@@ -154,7 +192,8 @@
         public string Source { get; set; }
         
         /// <summary>
-        /// DateTimeOffset carries the UTC offset along with the time.
+        /// DateTimeOffset carries the UTC offset along with the time. A time that was not sent is
+        /// default(DateTimeOffset).
         /// </summary>
         [DataMember]
         public DateTimeOffset FirstImageLoadedTime { get; set; }
@@ -164,6 +203,103 @@
 
         [DataMember]
         public UInt64 PrevStudyID { get; set; }
+
+        /// <summary>
+        /// Time from the first image to all images, or null while either time is unset. It is
+        /// negative if the times were sent in the wrong order. Not a data member.
+        /// </summary>
+        public TimeSpan? FirstToAllImagesTime
+        {
+            get
+            {
+                if (FirstImageLoadedTime == default(DateTimeOffset)
+                    || AllImagesLoadedTime == default(DateTimeOffset))
+                {
+                    return null;
+                }
+                return AllImagesLoadedTime - FirstImageLoadedTime;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the member that stands for the given kind of study data is set.
+        /// </summary>
+        public bool Carries(PCTTFIDataType dataType)
+        {
+            switch (dataType)
+            {
+                case PCTTFIDataType.NumImages:
+                    return NumImages != 0;
+                case PCTTFIDataType.TotalImagesSize:
+                    return TotalImagesSize != 0;
+                case PCTTFIDataType.DisplayProtocol:
+                    return !String.IsNullOrEmpty(DisplayProtocol);
+                case PCTTFIDataType.TTFirstImage:
+                    return !String.IsNullOrEmpty(TTFirstImage);
+                case PCTTFIDataType.Modality:
+                    return !String.IsNullOrEmpty(Modality);
+                case PCTTFIDataType.PreviousStudy:
+                    return PrevStudyID != 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the kinds of study data that are set, in the order of PCTTFIDataType.
+        /// </summary>
+        public IList<PCTTFIDataType> GetCarriedData()
+        {
+            List<PCTTFIDataType> carried = new List<PCTTFIDataType>();
+            foreach (PCTTFIDataType dataType in Enum.GetValues(typeof(PCTTFIDataType)))
+            {
+                if (Carries(dataType))
+                {
+                    carried.Add(dataType);
+                }
+            }
+            return carried;
+        }
+
+        /// <summary>
+        /// Folds a later message of the same transaction into this one. Values set in the later
+        /// message replace those held here; they are not summed. Activity describes a single
+        /// message, so it is left alone, as is ExtensionData.
+        /// </summary>
+        public void Accumulate(PCTTFITranData later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException("later");
+            }
+            if (!String.Equals(TranID, later.TranID, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The message belongs to another transaction.", "later");
+            }
+
+            TranData = Latest(TranData, later.TranData);
+            LoadType = Latest(LoadType, later.LoadType);
+            StudyID = Latest(StudyID, later.StudyID);
+            Modality = Latest(Modality, later.Modality);
+            NumImages = Latest(NumImages, later.NumImages);
+            TotalImagesSize = Latest(TotalImagesSize, later.TotalImagesSize);
+            DisplayProtocol = Latest(DisplayProtocol, later.DisplayProtocol);
+            TTFirstImage = Latest(TTFirstImage, later.TTFirstImage);
+            Source = Latest(Source, later.Source);
+            FirstImageLoadedTime = Latest(FirstImageLoadedTime, later.FirstImageLoadedTime);
+            AllImagesLoadedTime = Latest(AllImagesLoadedTime, later.AllImagesLoadedTime);
+            PrevStudyID = Latest(PrevStudyID, later.PrevStudyID);
+        }
+
+        private static T Latest<T>(T current, T later) where T : struct
+        {
+            return EqualityComparer<T>.Default.Equals(later, default(T)) ? current : later;
+        }
+
+        private static string Latest(string current, string later)
+        {
+            return String.IsNullOrEmpty(later) ? current : later;
+        }
 
 
     };
@@ -178,9 +314,16 @@
         [System.ServiceModel.OperationContract]
         string TransactionBegin(PCGenericTranData tranData);
 
+        /// <summary>
+        /// A PCTTFITranData passed here may be partial; PCTTFITranData.Accumulate combines it with
+        /// the earlier messages of the transaction.
+        /// </summary>
         [System.ServiceModel.OperationContract]
         void TransactionAddData(PCGenericTranData tranData);
 
+        /// <summary>
+        /// The closing message may be partial too, and need not repeat what was sent before.
+        /// </summary>
         [System.ServiceModel.OperationContract]
         void TransactionEnd(PCGenericTranData tranData);
 
